The 3D view tests compare the surface with the pattern only at low resolution. At high and medium resolution, and after switching between lines and surfaces, they only count vertices or indices, so a surface collapsed to the origin would pass. Nothing checks that the surface and the directivity come back when a two-plane file follows an eight-pattern one. Settings also leak from one test to the next. Please have the surface's shape checked in all these situations, with every test starting from the start-up settings, so that a broken redraw is actually caught.

The only place that compares surface positions with the pattern is the two-plane test, and it does so with the step fixed in the code: 36 by 36 vertices, ten degrees apart. The display settings test goes through the other two resolutions and both display modes, but it looks only at how many vertices or indices there are. Those are the moments when the view has to rebuild its surface, and they are the ones where its shape goes unchecked.

A count is a weak witness here, because this program does produce surfaces with vertices that are all at the origin. The eight-pattern test expects that: it asserts that every position is `Vector3.Zero` while the vertex list still exists. So a rebuild that allocates the new grid and forgets to fill it is not a far-fetched failure. It is a state the surface is already known to take, reached by the wrong road.

Take a switch to high resolution with a file open, and suppose the new surface stays flat. The present lines ask for 120 * 120, which is 14400, find 14400 vertices, and pass. With a position check at a step of 3, the first vertex has theta 0 and phi 0, so the expected point is (r, 0, 0) with r equal to `pattern[0, 0] / max`. The shifted tables are positive, so r is well above the 1e-4 tolerance, and the test fails on vertex 0,0 as it should.

The comparison itself is already written, and written well, so I do not want a second copy of it. The body of the two-plane test turns into a helper, `AssertSurfaceFollows`, which takes the pattern and the step in degrees. The grid size follows from 360 divided by the step: 36 for 10, 72 for 5 and 120 for 3. The two-plane test keeps its name, its low resolution and its directivity check, and calls the helper with 10, so nothing it asserts today is lost.

The index arithmetic is the part to get right. Today the vertex for i and j is read at `i * 36 + j`, which holds only for the low grid. With the size as a variable, the vertex for i = 1, j = 0 is number 36 at a step of 10 and number 120 at a step of 3, and its theta is 10 degrees in the first case and 3 in the second. Likewise phi of 90 degrees is j = 9 on the low grid but j = 30 on the high one, which is why the worked example in the comment has to say which step it means.

I keep the maximum taken over all 360 by 360 values and not over the sampled points. That is what the existing check divides by, and a radius that changed with the resolution would make the surface swell or shrink when the user changes a display setting. It does mean that on a coarse grid no vertex need sit exactly at radius 1, since the peak can fall between samples. The comment therefore should not promise that one does.

I considered a parameterised test over the resolution setting instead. It would open a file afresh for each value, which is the route the two-plane test already covers, and it would miss the interesting one: changing the setting while a file is open. Putting the helper calls into the display settings test covers exactly that. The literal counts of 120 * 120 and 72 * 72 stay beside them, because they state the intended resolutions more plainly than a derived size.

The same test then goes to lines and back to surfaces. The index counts of 4 and 6 per grid point say how the vertices are joined, not where they are, so I check the shape at a step of 5 after each switch. The view probably refills the surface whenever one of these settings changes, since otherwise the user would lose the picture until the next file is opened. That still has to be confirmed by running the test, and if it fails there, the failure is a real finding about the view.

That test also does not bring the 3D view to the front before opening its file, while the two-plane test does. For counts it hardly matters. Now that positions are compared, I want the same starting conditions as in the test where the comparison is already made, so it selects the view first.

The other gap is the way back from eight patterns. The eight-pattern test ends with the label hidden and the surface flat, and nothing there shows that either state is ever undone. A view that hid the label and never showed it again would satisfy that test. I add a case that opens two planes, then eight, then two again, and asks for both the label and the full surface.

For the last file in that case I exchange the two planes instead of reusing the same pattern. At 0 degrees `Pattern` gives -2 for plane 0 and -6 for plane 1, so the shifted values are 28 and 24; exchanged they are 24 and 28. At 180 degrees the pair is 12 and 24 against 24 and 12. If the view brought back the surface of the first file, the same pattern would hide it, whereas the exchanged one should give a visibly different shape. The range of values as a whole is unchanged, so the shift by 30 remains valid.

More tests changing the resolution makes the leaking of settings worse. The header comment says outright that a changed setting stays changed for later tests, and the display settings test, for instance, leaves medium resolution behind. The fixture already records the start-up values of four ids and puts them back, but only when the whole class is finished. I move that loop into `RestoreSettings`, which the fixture still calls first when it is disposed.

The test class then implements `IDisposable` and calls the same method. xUnit creates one instance of the class per test and disposes it afterwards, so this runs after each test, including a failing one, without a try and finally in every method. Starting the program anew for each test would isolate more, but it would show and close the main window every time, which is a high price for four settings. Restoring twice at the very end does no harm, since it only assigns the same values again.

What is not reset is the file left open, and the header should say so in place of the sentence that stops being true. The tests that look at the surface open their own file first, so that remains harmless. The tolerance of 1e-4 stays as it is, and the failure message gains the step, because several checks in one test now share the same text and a bare vertex number would not tell which of the resolutions went wrong.

@@ -5,8 +5,9 @@
  * test opens generated two- or eight-plane files the way the program opens a file argument. It
  * then reads private fields of the views and surfaces by reflection through Field and compares
  * vertex positions, counts, indices, colours and the directivity label with values computed from
- * the same patterns. Because one fixture serves the whole class, a setting changed by one test
- * stays changed for later tests.
+ * the same patterns. One fixture serves the whole class, but the recorded settings are put back
+ * after every test, so a setting changed by one test does not reach later ones. The file a test
+ * opened stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		public App Application = new App();
 		public LVDamAntModuleFrm Window;
 		/// <summary>
-		/// Setting id to its value at start-up, so Dispose can put back whatever the tests changed.
+		/// Setting id to its value at start-up, so RestoreSettings can put back what a test changed.
 		/// </summary>
 		private Dictionary<int, object> mSettings = new Dictionary<int, object>();
 
@@ -93,10 +94,18 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Puts the recorded settings back to their values at start-up.
+		/// </summary>
+		public void RestoreSettings()
 		{
 			foreach (KeyValuePair<int, object> setting in mSettings)
 				Module.Settings[setting.Key].Value = setting.Value;
+		}
+
+		public void Dispose()
+		{
+			RestoreSettings();
 			LV9507AcqFactory factory = (LV9507AcqFactory)Module.AcqFactory;
 			Window.Close();
 			// The factory's objects outlive the module; the acquisition tests need them gone.
@@ -105,13 +114,19 @@
 	}
 
 	[Collection("Acquisition")]
-	public class View3DTests : IClassFixture<RunningProgram>
+	public class View3DTests : IClassFixture<RunningProgram>, IDisposable
 	{
 		private RunningProgram mProgram;
 
 		public View3DTests(RunningProgram aProgram)
 		{
 			mProgram = aProgram;
+		}
+
+		public void Dispose()
+		{
+			// Runs after each test, since every test has its own instance of this class.
+			mProgram.RestoreSettings();
 		}
 
 		private static List<SharpDX3DVertex> Vertices(object aObject)
@@ -133,20 +148,19 @@
 			return aPlane == 0 ? -10 + 8 * (float)Math.Cos(aAngle * Math.PI / 180) : -6 + 4 * (float)Math.Sin(aAngle * Math.PI / 90);
 		}
 
-		[Fact]
-		public void TwoPlaneFileGivesTheNormalisedPatternSurfaceAndItsDirectivity()
-		{
-			mProgram.Select(mProgram.Window.m3DGraphic);
-			mProgram.Module.Settings[1].Value = LV3dDisplayRes.Low;
-			LVDamAntFile file = mProgram.Open(2, Pattern);
-
-			// Adding 30 gives all-positive tables (12 to 28 and 20 to 28); the test expects the
-			// view to build its surface from the same shift.
+		/// <summary>
+		/// Checks that the 3D surface, sampled every aStep degrees, is the normalised 3D pattern of
+		/// the two planes aPattern describes.
+		/// </summary>
+		private void AssertSurfaceFollows(Func<int, int, float> aPattern, int aStep)
+		{
+			// Adding 30 gives all-positive tables (12 to 28 and 20 to 28 for Pattern); the view is
+			// expected to build its surface from the same shift.
 			LVCircularTable e = new LVCircularTable(360, 1), h = new LVCircularTable(360, 1);
 			for (int i = 0; i < 360; i++)
 			{
-				e[i] = 30 + Pattern(0, i);
-				h[i] = 30 + Pattern(1, i);
+				e[i] = 30 + aPattern(0, i);
+				h[i] = 30 + aPattern(1, i);
 			}
 			LVSphericTable pattern = LVDamAntUtil.From2PlansTo3D(e, h);
 			// Starting at 0 is sound because every shifted value is positive.
@@ -156,19 +170,30 @@
 					max = Math.Max(max, pattern[x, y]);
 
 			List<SharpDX3DVertex> vertices = Vertices(Surface);
+			int size = 360 / aStep;
+			Assert.Equal(size * size, vertices.Count);
+			for (int i = 0; i < size; i++)
+				for (int j = 0; j < size; j++)
+				{
+					double theta = i * aStep * Math.PI / 180, phi = j * aStep * Math.PI / 180;
+					// Dividing by the largest value of all degrees keeps every radius within 1. For
+					// example, with a step of 10, i=0, j=9 gives theta 0 and phi 90 degrees, so the
+					// vertex is (0, 0, r).
+					float r = pattern[i * aStep, j * aStep] / max;
+					Vector3 expected = new Vector3((float)(r * Math.Cos(theta) * Math.Cos(phi)), (float)(r * Math.Sin(theta)), (float)(r * Math.Cos(theta) * Math.Sin(phi)));
+					Assert.True(Vector3.Distance(expected, vertices[i * size + j].Position) < 1e-4f, "vertex " + i + "," + j + " at step " + aStep);
+				}
+		}
+
+		[Fact]
+		public void TwoPlaneFileGivesTheNormalisedPatternSurfaceAndItsDirectivity()
+		{
+			mProgram.Select(mProgram.Window.m3DGraphic);
+			mProgram.Module.Settings[1].Value = LV3dDisplayRes.Low;
+			LVDamAntFile file = mProgram.Open(2, Pattern);
+
 			// Low resolution samples every 10 degrees, giving a 36 by 36 grid.
-			Assert.Equal(36 * 36, vertices.Count);
-			for (int i = 0; i < 36; i++)
-				for (int j = 0; j < 36; j++)
-				{
-					double theta = i * 10 * Math.PI / 180, phi = j * 10 * Math.PI / 180;
-					// Dividing by the largest value puts the outermost vertex at radius 1. For
-					// example, i=0, j=9 gives theta 0 and phi 90 degrees, so the vertex is (0, 0,
-					// r).
-					float r = pattern[i * 10, j * 10] / max;
-					Vector3 expected = new Vector3((float)(r * Math.Cos(theta) * Math.Cos(phi)), (float)(r * Math.Sin(theta)), (float)(r * Math.Cos(theta) * Math.Sin(phi)));
-					Assert.True(Vector3.Distance(expected, vertices[i * 36 + j].Position) < 1e-4f, "vertex " + i + "," + j);
-				}
+			AssertSurfaceFollows(Pattern, 10);
 
 			Label directivity = Field<Label>(mProgram.Window.m3DGraphic, "NWDataLabel");
 			Assert.True(directivity.Visible);
@@ -206,23 +231,44 @@
 		}
 
 		[Fact]
+		public void TwoPlaneFileAfterEightPatternsBringsBackTheSurfaceAndTheDirectivity()
+		{
+			mProgram.Select(mProgram.Window.m3DGraphic);
+			mProgram.Module.Settings[1].Value = LV3dDisplayRes.Low;
+			mProgram.Open(2, Pattern);
+			mProgram.Open(8, Pattern);
+			// The planes are exchanged so that the first file's surface cannot pass for this one's.
+			Func<int, int, float> exchanged = (p, i) => Pattern(1 - p, i);
+			mProgram.Open(2, exchanged);
+
+			Assert.True(Field<Label>(mProgram.Window.m3DGraphic, "NWDataLabel").Visible);
+			AssertSurfaceFollows(exchanged, 10);
+		}
+
+		[Fact]
 		public void DisplaySettingsSetTheSurfaceResolutionAndItsLinesOrTriangles()
 		{
+			mProgram.Select(mProgram.Window.m3DGraphic);
 			mProgram.Open(2, Pattern);
 			LVSettings settings = mProgram.Module.Settings;
 
 			settings[1].Value = LV3dDisplayRes.High;
 			// High and Medium give 120 and 72 samples per axis, that is steps of 3 and 5 degrees.
 			Assert.Equal(120 * 120, Vertices(Surface).Count);
+			// The open file's pattern must fill the new grid; a flat surface has the same count.
+			AssertSurfaceFollows(Pattern, 3);
 			settings[1].Value = LV3dDisplayRes.Med;
 			Assert.Equal(72 * 72, Vertices(Surface).Count);
+			AssertSurfaceFollows(Pattern, 5);
 
 			settings[0].Value = LV3dDisplayMode.Lines;
 			// Lines mode uses 4 indices per grid point (two segments); Surfaces mode uses 6 (two
-			// triangles).
+			// triangles). Neither moves a vertex.
 			Assert.Equal(4 * 72 * 72, Field<List<int>>(Surface, "indexList").Count);
+			AssertSurfaceFollows(Pattern, 5);
 			settings[0].Value = LV3dDisplayMode.Surfaces;
 			Assert.Equal(6 * 72 * 72, Field<List<int>>(Surface, "indexList").Count);
+			AssertSurfaceFollows(Pattern, 5);
 		}
 
 		[Fact]
